The batch-export tests check that validation names a row without folders, but not the other side of it. Nothing shows that a row passes once its folders are set, that a format which is off needs no folder, or that a switched-off row is skipped. Validation could become too strict and block real exports without any test failing. Cases for these outcomes are wanted.

In the profiles test, the validation part only covers the failing case. The restored project has RVT and IFC export on and NWC off, and no folder is set. `Validate(restarted, Config(restarted))` must then name `АР_detached` for RVT and for IFC, and must not mention NWC. In the first batch test, validation is checked once, before the first export, when every row has every folder filled. The second pass switches KR off but still gives it `zipDir`. So no test shows that a switched-off row with no folders is ignored. None shows that a row passes once only the folders of its enabled formats are set. None shows that each message depends on its own folder. Validation that demanded an NWC folder while NWC is off would fail the profiles test's check that the issues do not mention NWC. Validation that looked at disabled rows, or one that flagged IFC whenever RVT was missing, would pass every current check. Each of these would stop real submissions from the window.

I keep the new checks next to the scenarios that already set up the right state, rather than writing a new fixture. The profiles test already has a restored project with one row, RVT and IFC on, and NWC off. After the existing assertions, I set that row's `SavePath` and `SavePathIfc` to a real folder made with `Dir("valid")`. I leave `SavePathNwc` null, and expect `Validate` to return null. Then I clear only `SavePathIfc` and expect the IFC message for `АР_detached` to come back without the RVT one. With folders unset, the current result holds both "АР_detached: не указана папка сохранения RVT" and "...IFC". After the new steps the results are first null, then only the IFC line. This goes before the project add and remove part, so the names checked there stay the same.

For the disabled row, the first test's second pass is the natural place. AR and EL stay enabled with `zipDir`, and KR is switched off. I make the loop give KR an empty string for all three folders instead of `zipDir`. Then I build the task once and assert `Validate` returns null before exporting that same task. Reusing the task means the validated config is the exported config, as the window would do. The export assertions after it stay as they are. KR was already off and produced no files, so clearing its folders changes no count and no file list. The comment above the loop still holds, and I add one explaining why KR's folders are cleared.

For edge cases, the validation messages most likely treat an empty string like a missing folder, since the existing check passes with folders never assigned. An empty string therefore stands for "no folder" in both places. I write the `foreach` over several lines now that it has two statements, matching the file's brace style. I use a real directory for the valid case in case validation also checks that the folder exists.

@@ -80,8 +80,16 @@
             p.IfcFileType = 2;
             // KR is switched off, which leaves AR and EL: two RVT files, but NWC and IFC only for
             // AR, because EL has no 3D view type.
-            foreach (var m in p.Models) { m.IsEnabled = m.ModelPath != kr; m.SavePath = m.SavePathNwc = m.SavePathIfc = zipDir; }
-            summary = service.Export(Config(vm));
+            // KR's folders are cleared too: a switched-off row is not checked, so validation still
+            // passes with only AR and EL having folders.
+            foreach (var m in p.Models)
+            {
+                m.IsEnabled = m.ModelPath != kr;
+                m.SavePath = m.SavePathNwc = m.SavePathIfc = m.IsEnabled ? zipDir : "";
+            }
+            var zipTask = Config(vm);
+            Assert.Null(Validate(vm, zipTask));
+            summary = service.Export(zipTask);
             // The one error starts with the model name, so each summary line traces back to its
             // row.
             Assert.StartsWith("EL: 3D View Error: ", Assert.Single(summary.Errors));
@@ -189,6 +197,17 @@
             Assert.Contains("АР_detached: не указана папка сохранения IFC", issues);
             Assert.DoesNotContain("NWC", issues);
 
+            // Once the RVT and IFC folders are set the row passes; NWC is off, so it needs no
+            // folder. Clearing only the IFC folder brings back the IFC message alone.
+            var fixedRow = restarted.SelectedProject.Models.Single();
+            string validDir = Dir("valid");
+            fixedRow.SavePath = fixedRow.SavePathIfc = validDir;
+            Assert.Null(Validate(restarted, Config(restarted)));
+            fixedRow.SavePathIfc = "";
+            issues = Validate(restarted, Config(restarted));
+            Assert.Contains("АР_detached: не указана папка сохранения IFC", issues);
+            Assert.DoesNotContain("папка сохранения RVT", issues);
+
             // a project removed from the middle: the next new one still gets a name (task name) of its own
             restarted.AddProjectCommand.Execute(null);
             restarted.AddProjectCommand.Execute(null);
